Once a timer expression has worked out its timeout, later changes to Interval or TimeUnits are not reliably picked up. The interval expression made on the first InvokeInterval call is kept for good along with its compiled form, so a timer whose settings are changed afterwards can go on returning the old timeout. InvokeInterval should always return the timeout for the settings in force when it is called, including settings that derived timer expressions bring into their interval text. Repeated calls with unchanged settings must still reuse the compiled form, and concurrent callers must stay safe.

InvokeInterval creates a TimerIntervalExpression the first time it is called, stores it in intervalExpr, and from then on only checks that the field is not null. Nothing ever replaces that object. It holds a reference to its parent timer and asks the parent for the interval text when its own BuildExpressionString runs, which, going by the comment in InvokeInterval, is when the expression is compiled. The comment beside the creation says that the point of keeping the object is to reuse the compiled expression.

Those two facts work against each other. If the compiled form is reused, the text is read once, and the values of Interval and TimeUnits at that moment are frozen into it as literals. The comment before the return claims that the result follows those values, but that holds only up to the first compile. Both properties have public setters, so nothing in this class stops a timer from being adjusted after it has been invoked.

Take a timer with Interval 5 and unit value 2. The first call produces the text TimerInterval(rt, rt.CurrentDate, 5, 2, null) and compiles it. Now Interval is set to 10 and InvokeInterval is called again. Under the present code intervalExpr is not null, the same object is invoked, and its compiled form still carries the 5, so the caller probably gets five units instead of ten. I say probably because how long the compiled form lives is decided in SqExpression, but the reuse comment leaves little room for another reading.

The fix I want ties the kept expression to the text it was made from. InvokeInterval builds the current interval text, compares it with the text of the kept expression, and goes on with that expression only when the two are equal. Otherwise it creates a new one for the new text. In the example the second call builds a text with 10 in it, finds that it differs from the one with 5, and evaluates a fresh expression. A third call with nothing changed builds the same text again and reuses the object from the second call.

The obvious alternative is to clear intervalExpr in the two setters. I don't like it, for two reasons. Both properties are virtual, so an override could store a value without going through the base setter. The interval text is also virtual: the activity and standard timer expressions both override the method that writes it, and they may well put values of their own there. Clearing the field in the base setters would miss every one of those, while the text contains them all by construction.

Clearing in a setter also leaves a race. An expression created just before a setter runs could be compiled just after it, or the other way round, because the present nested class reads from the parent whenever it happens to be compiled. If the nested class holds a fixed string instead of the parent, what it evaluates is settled when it is constructed. That makes the parent reference unnecessary, and its BuildExpressionString comes down to appending the stored text.

Making a new expression on every call would be simpler still and always right, but it would throw away the reuse that this method was written for. Compiling is very likely far more expensive than building a short string, so one string build and one comparison per call is a cost I accept.

The concurrency needs some care. The present double-checked pattern returns whatever is in the field, which is fine as long as the field is written once. When it can be replaced, a thread that re-reads the field after the lock could pick up an expression that another thread has just stored for a different text. So I copy the field into a local, check the local, repeat the check under SyncRoot, and return the local. Each caller then evaluates exactly the text it built, whatever other threads store in the meantime. I also mark the field volatile, since it is read outside the lock and can now change more than once.

One gap remains, and I leave it alone. Interval and TimeUnits are separate properties, so a caller that invokes the timer between two assignments on another thread sees the new value of one and the old value of the other. That is inherent in having two setters, and the next call after both assignments gives the right answer.

Serialization needs no attention beyond keeping the field marked NonSerialized. After deserialization it is null, the null check sends the first call down the creation path, and the text comes from the restored properties. Callers need no change either: the signature of InvokeInterval stays as it is, and the rule evaluation that passes an activity instance to it goes on working, with the arguments handed to Invoke as before.

A small shift is that the interval text is now built on every call and not just for a compile. An override that throws while writing its text would therefore do so directly from InvokeInterval, each time. I expect the overrides only format values, though that is worth a check. It also makes the text a contract: any value that influences the interval has to be written into it, or a change to that value goes unnoticed. I note that where the base text is written, and I document on both properties that a change applies from the next call.

A test should invoke a timer, change Interval, invoke it again and expect the new duration, then do the same for TimeUnits. It should also set the first value back and expect the first duration again. A further case worth having is a derived timer whose own setting appears in its interval text, since that is what separates this approach from clearing the field in the setters.

@@ -9,20 +9,27 @@
 	{
 		/// <summary>
 		/// Not serialized, so after deserialization the interval expression is rebuilt on the first
-		/// InvokeInterval call.
+		/// InvokeInterval call. It is replaced whenever the interval text differs from the one it was
+		/// created for; volatile because it is read outside of the lock.
 		/// </summary>
-		[NonSerialized] TimerIntervalExpression intervalExpr;
+		[NonSerialized] volatile TimerIntervalExpression intervalExpr;
 
 		public TimerExpression()
 		{
 		}
 
+		/// <summary>
+		/// The number of time units to wait. A change applies from the next InvokeInterval call.
+		/// </summary>
 		public virtual int Interval
 		{
 			get { return Get<int>("Interval"); }
 			set { Set<int>("Interval", value); }
 		}
 
+		/// <summary>
+		/// The unit that Interval is given in. A change applies from the next InvokeInterval call.
+		/// </summary>
 		public virtual TimerExpressionUnits TimeUnits
 		{
 			get { return Get<TimerExpressionUnits>("TimeUnits"); }
@@ -35,30 +42,49 @@
 		}
 
 		/// <summary>
-		/// Invokes the timer expression and gets the timeout interval.
+		/// Invokes the timer expression and gets the timeout interval for the settings that are in
+		/// force at the time of the call.
 		/// </summary>
 		/// <param name="args">Arguments to use as the expression execution context.</param>
 		/// <returns>The timeout timespan.</returns>
 		public TimeSpan InvokeInterval(params object[] args)
 		{
-			// Double-checked creation under SyncRoot, so concurrent callers share one
-			// TimerIntervalExpression and its compiled form.
-			if (intervalExpr == null)
+			return GetIntervalExpression().Invoke<TimeSpan>(args);
+		}
+
+		// Gets the expression for the current interval text. The kept expression is reused while the
+		// text stays the same and replaced once it differs, so the result follows the settings.
+		TimerIntervalExpression GetIntervalExpression()
+		{
+			string text = BuildIntervalText();
+			TimerIntervalExpression current = intervalExpr;
+
+			// Double-checked creation under SyncRoot, so concurrent callers with the same settings
+			// share one TimerIntervalExpression and its compiled form.
+			if (current == null || !current.IsCreatedFor(text))
 			{
 				lock (SyncRoot)
 				{
-					if (intervalExpr == null)
+					current = intervalExpr;
+					if (current == null || !current.IsCreatedFor(text))
 					{
-						//Create an interval expression configured for this parent timer expression,
+						//Create an interval expression configured for the current text,
 						//this way the compiled expression can be reused.
-						intervalExpr = new TimerIntervalExpression(this);
+						current = new TimerIntervalExpression(text);
+						intervalExpr = current;
 					}
 				}
 			}
 
-			// The interval text is built from Interval and TimeUnits when the expression is
-			// compiled, so the result follows those values.
-			return intervalExpr.Invoke<TimeSpan>(args);
+			// Return the local, another thread may already have replaced the field.
+			return current;
+		}
+
+		string BuildIntervalText()
+		{
+			StringBuilder sb = new StringBuilder();
+			BuildExpressionString(sb, true);
+			return sb.ToString();
 		}
 
 		protected internal override void BuildExpressionString(StringBuilder sb)
@@ -73,6 +99,8 @@
 			{
 				// TimeUnits is written as its byte value, e.g. Interval 5 with unit value 2 gives
 				// "TimerInterval(rt, rt.CurrentDate, 5, 2, null)".
+				// Every value that affects the interval has to be written to this text, in overrides
+				// too, because the text decides whether a compiled interval can be reused.
 				sb.AppendFormat(
 					"TimerInterval(rt, rt.CurrentDate, {0}, {1}, null)"
 					, Interval
@@ -83,13 +111,19 @@
 		}
 
 		// Represents an expression that evaluates a timer duration in a TimeSpan instance.
+		// The interval text is fixed on creation, later changes of the timer do not reach it.
 		class TimerIntervalExpression : SqExpression
 		{
-			TimerExpression parent;
+			readonly string intervalText;
 
-			public TimerIntervalExpression(TimerExpression parent)
+			public TimerIntervalExpression(string intervalText)
 			{
-				this.parent = parent;
+				this.intervalText = intervalText;
+			}
+
+			public bool IsCreatedFor(string text)
+			{
+				return intervalText == text;
 			}
 
 			protected internal override SqExpressionFormat Format
@@ -99,7 +133,7 @@
 
 			protected internal override void BuildExpressionString(StringBuilder sb)
 			{
-				parent.BuildExpressionString(sb, true);
+				sb.Append(intervalText);
 			}
 		}
 	}
